The provider templates offered as presets come only from the XML resource compiled into the assembly, so a site that uses another provider, or needs different values for a known one, has to wait for a new build. Let administrators put a CustomProviderConfigurations.xml, in the same format as the embedded resource, beside the plugin assembly. Its templates should join the built-in ones: a template with an existing name takes that one's place, new names go at the end, and nameless ones are ignored. A missing or unreadable file must leave the built-in list exactly as it is. Reading it once per start is enough.

Today GetConfigurations has exactly one source. It asks the executing assembly for one manifest resource, deserializes it and returns the result, or returns an empty instance when anything goes wrong. The static Configs field holds what that call gives. Nothing in this path looks outside the assembly, so the set of presets is fixed at build time. A provider's domain, proxy or ports can change at any moment, and many installations probably deal with a provider that no shipped template covers.

The callers set the constraints. The generator model turns Configs.ProviderConfigurations into a list of names, and the controller passes a name to Configs.Get and reads the inbound and outbound mappings of the result. Both work on the one merged list, so if the extra templates end up in that list, neither has to change. That rules out a second collection or a separate lookup for custom templates: the model would have to join two lists, and the controller would have to know which one to ask.

I could let an external file replace the embedded resource altogether, which is less code. But then an administrator who wants one more provider has to copy the full built-in set, and that copy goes stale with the next release. Merging keeps the built-in templates current and the custom file small. The format can be the same, because the serializer already works on KnownVoipProviderConfigurations with its ProviderConfigurations array of Configuration elements. A file written after the pattern of the resource is readable without any new type or attribute.

The existing error handling matters most here. One try block covers opening and deserializing, and any failure gives an empty list. If I read the custom file inside that same block, a typing mistake in it would throw away the built-in templates as well. So each source needs its own attempt. I turn the current body into a private Load that takes a function opening the stream, and call it once for the resource and once for the file. Passing a function rather than an open stream keeps the opening inside the try, so a locked file, or an assembly without a usable Location, is swallowed just like a malformed document.

A missing file is the normal case and should not depend on an exception. OpenCustomFile therefore returns null when File.Exists says no, and Load treats a null stream as a null result, which falls through to the empty instance. The same path covers a manifest resource that is not found, where GetManifestResourceStream returns null. The outcome there is an empty list, as the present summary already promises.

For the merge, names have to be compared the way Get compares them, with plain equality and so case-sensitively. If the merge ignored case, a custom template could replace a built-in one under a spelling that Get no longer finds. Replacing in place rather than removing and appending keeps the order of the presets steady. FindIndex returns the first match, which is also the one FirstOrDefault would pick. If the custom file holds the same name twice, the later entry wins, because the second one finds the first already in the list. Entries that are null or have no name are skipped, since nobody could sensibly pick them from a list of names.

Take a resource with two templates named A and B, and a custom file with B, whose domain is sip.internal, and C. Under the present lines the file is never looked at: the list is A, B with the embedded domain, and Get("C") returns null. Under the new lines B sits in second place with the domain sip.internal, C follows in third place, and Get("C") returns the custom template. If the LocalPort of C reads abc instead, the whole file fails to deserialize, the second Load gives an empty list, and the result is A, B with the embedded values, the same as today.

One point can surprise an administrator. A custom B replaces the built-in B whole; it does not overlay it field by field. If the file leaves out the remote port, the value is the default 5060 and not whatever the built-in B carried. Overlaying would need a way to tell an omitted number from a given one, and the plain int properties cannot express that. I prefer the simple rule, and I state it in the comment on the defaults, where someone writing a template is likely to look.

The timing stays simple. Configs is a static field filled when the type is initialised, so the file is read once and a later change shows only after a restart. A direct call to GetConfigurations reads both sources afresh. The two names I introduce are compile-time constants, so the order in which static fields are initialised plays no part. I still have to check how the host loads the plugin: if it runs assemblies from a shadow copy, Location points at the copy and the file beside the installed assembly is not found.

A test should call GetConfigurations rather than read Configs, because the field is filled only once per process. It should pin down that without the file the names and their order equal those of the resource, that a same-named template keeps its position while taking the new values, that a new name comes last, and that a nameless entry is dropped. The most important case is the malformed file: the built-in templates must all still be there, since that is what separate loading is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
- * Loads the known VoIP provider templates from an XML resource embedded in the assembly and caches
- * them in the static Configs field, which is filled once when the type is first used. Each
+ * Loads the known VoIP provider templates from an XML resource embedded in the assembly, merges in
+ * the templates of an optional CustomProviderConfigurations.xml beside the assembly and caches the
+ * result in the static Configs field, which is filled once when the type is first used. Each
  * template carries a provider name, domain, proxy, ports, a registration flag and the two SIP
  * mapping sets that the GUI offers as presets.
  */
@@ -19,6 +20,9 @@
     [Serializable]
     public class KnownVoipProviderConfigurations
     {
+        private const string EmbeddedResourceName = "VoIPProviderPlugin.ProviderConfigurations.KnownProviderConfigurations.xml";
+        private const string CustomFileName = "CustomProviderConfigurations.xml";
+
         [XmlArray("ProviderConfigurations")]
         [XmlArrayItem("Configuration")]
         public List<KnownProviderConfiguration> ProviderConfigurations { get; set; }
@@ -33,18 +37,30 @@
         }
 
         /// <summary>
-        /// Any exception while opening or deserializing the resource is swallowed, and so is a null
-        /// result; in both cases an empty template list is returned, so callers never receive null.
+        /// Returns the built-in templates merged with those of the custom file. Each source is loaded
+        /// on its own, so one that cannot be read contributes nothing and does not affect the other;
+        /// callers never receive null.
         /// </summary>
         public static KnownVoipProviderConfigurations GetConfigurations()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var configurations = Load(() => assembly.GetManifestResourceStream(EmbeddedResourceName));
+            configurations.Merge(Load(() => OpenCustomFile(assembly)));
+            return configurations;
+        }
+
+        /// <summary>
+        /// Any exception while opening or deserializing the source is swallowed, and so is a missing
+        /// stream or a null result; in all these cases an empty template list is returned.
+        /// </summary>
+        private static KnownVoipProviderConfigurations Load(Func<Stream> openStream)
         {
             try
             {
                 var serializer = new XmlSerializer(typeof(KnownVoipProviderConfigurations));
-                var assembly = Assembly.GetExecutingAssembly();
-                using (Stream stream = assembly.GetManifestResourceStream("VoIPProviderPlugin.ProviderConfigurations." + "KnownProviderConfigurations.xml"))
+                using (Stream stream = openStream())
                 {
-                    var configs = (KnownVoipProviderConfigurations) serializer.Deserialize(stream);
+                    var configs = stream == null ? null : (KnownVoipProviderConfigurations) serializer.Deserialize(stream);
                     if (configs != null)
                         return configs;
                 }
@@ -57,6 +73,34 @@
         }
 
         /// <summary>
+        /// Returns null when there is no custom file beside the assembly.
+        /// </summary>
+        private static Stream OpenCustomFile(Assembly assembly)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(assembly.Location), CustomFileName);
+            return File.Exists(path) ? File.OpenRead(path) : null;
+        }
+
+        /// <summary>
+        /// A template whose name is already known, compared as in Get, takes the place of the known
+        /// one; others are appended. Templates without a name are skipped.
+        /// </summary>
+        private void Merge(KnownVoipProviderConfigurations other)
+        {
+            foreach (var config in other.ProviderConfigurations)
+            {
+                if (config == null || string.IsNullOrEmpty(config.ProviderName))
+                    continue;
+
+                var index = ProviderConfigurations.FindIndex(known => known.ProviderName == config.ProviderName);
+                if (index >= 0)
+                    ProviderConfigurations[index] = config;
+                else
+                    ProviderConfigurations.Add(config);
+            }
+        }
+
+        /// <summary>
         /// Searches the shared static Configs, not this instance's list, by exact case-sensitive
         /// name; returns null when no template has that name.
         /// </summary>
@@ -65,6 +109,9 @@
             return Configs.ProviderConfigurations.FirstOrDefault(config => config.ProviderName == providerName);
         }
 
+        /// <summary>
+        /// Filled once per process, so changes to the custom file show only after a restart.
+        /// </summary>
         public static KnownVoipProviderConfigurations Configs = GetConfigurations();
     }
 
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// Defaults for fields the XML leaves out are remote port 5060 and registration required,
-        /// while LocalPort stays 0 unless set.
+        /// while LocalPort stays 0 unless set. A custom template that replaces a built-in one gets
+        /// these defaults too, not the values of the template it replaces.
         /// </summary>
         public KnownProviderConfiguration()
         {
